When an administrator turns off username case sensitivity while some stored usernames differ only by casing, saving the configuration is refused with a message that only says such users exist. It does not say which ones, so on a large user database the administrator has to hunt for the clashes by eye before trying again.

The refusal should name the clashing usernames, grouped by clash and in a stable order. With very many clashes it should stay readable by naming the first ten and counting the rest. When the refusal applies, its status, error key and existing wording should stay.

SaveConfiguration asks the user store through CanDisableCaseSensitivity whether the switch to case-insensitive usernames is possible. When the answer is no, it adds one model error under Users.UsernameCaseSensitive and returns a 400. The text is a fixed sentence: users whose usernames differ only by casing exist in the database. That is correct, but it leaves the administrator with the actual work, because the only way forward is to rename or remove the offending users and nothing in the response says who they are.

The cause is that the store's check yields only a yes or no, so the controller has nothing more to report at that point. I could widen that check so it returns the clashes, but it belongs to IUserStore, and every implementation of that interface would have to follow. The controller also holds the user manager in _users, which can enumerate the users, so I can work out the names here and leave the decision itself to the store. The client could in theory fetch GetUsers and compare the names itself, but then the comparison would live in the page instead of beside the refusal it explains.

So the condition stays exactly as it is, and the names only enrich the message. A private helper, DescribeUsernameClashes, takes the usernames from _users, groups them with StringComparer.OrdinalIgnoreCase and keeps the groups with more than one member. Being private, it does not become an action. It runs only after the store has refused, so a save that goes through never pays for the extra enumeration.

Take stored users Bob, carol, alice, bob and Alice. Today the message ends at "exist in the database" and says no more. With the new lines it ends "exist in the database: 'Alice' / 'alice', 'Bob' / 'bob'", and carol does not appear because her group has one member. The groups are sorted without regard to case and the names inside a group ordinally, so the text does not depend on the order in which the manager returns users. I quote each name because a username could itself contain a comma or a slash, and the boundaries would be unclear otherwise.

A database with many clashes would turn the message into a wall of text next to a form field. I cap the list at ten groups and state how many are left: with twelve clashes the text names ten and ends with " and 2 more". With exactly ten there is no suffix. The limit counts clashes, not usernames, since half a clash is of no use to someone who has to resolve it. An administrator who fixes the first ten and saves again sees the rest.

One case needs care: the store may refuse while my grouping finds nothing. The manager and the store most likely look at the same users, but the store might compare names by a slightly different rule, such as a culture-aware one, and that still has to be checked. For that case the helper returns null and the message stays precisely today's sentence, with no dangling colon. The refusal itself never depends on what the helper finds, so a mismatch can only make the message less detailed.

For callers, the signature of SaveConfiguration does not change, and neither do the 400, the error key or the opening sentence. Only the tail of the message is new. A client that compares the whole text for equality would notice, though the page probably just displays it. I also extend the summary of SaveConfiguration, since naming the users is now part of what the action promises.

Tests should pin down the two-clash example with its exact ending, and the same users supplied in another order giving the same text. They should cover ten clashes against eleven, where only the latter ends in " and 1 more". A last one should have a store that refuses while the manager holds no clashing names, and expect the plain sentence with the same key and status.

@@ -21,6 +21,9 @@
     [ValidateAntiForgeryToken]
     public partial class ApiController : Controller
     {
+        // Keeps the case sensitivity error readable when a large database has many clashes.
+        private const int MaxListedUsernameClashes = 10;
+
         public ApiController(UserManager users, IValidator<UserEditModel> userValidator, Func<ServerConfiguration> serverConfigurationFunc, IUserStore userStore)
         {
             _users = users ?? throw new ArgumentNullException(nameof(users));
@@ -153,7 +156,9 @@
         }
 
         /// <summary>
-        /// Sets and saves the server configuration.
+        /// Sets and saves the server configuration. If username case sensitivity cannot be
+        /// turned off because usernames clash, returns a bad request that names the clashing
+        /// users.
         /// </summary>
         [HttpPost]
         public object SaveConfiguration([FromBody] ServerConfiguration co)
@@ -172,7 +177,14 @@
                     // because they would clash once names are compared without regard to case.
                     if (!_userStore.CanDisableCaseSensitivity())
                     {
-                        ModelState.AddModelError($"{nameof(co.Users)}.{nameof(co.Users.UsernameCaseSensitive)}", "Cannot turn off username case sensitivity - users whose usernames differ only by casing exist in the database");
+                        var message = "Cannot turn off username case sensitivity - users whose usernames differ only by casing exist in the database";
+
+                        // The store alone decides on the refusal; the names only add detail.
+                        var clashes = DescribeUsernameClashes();
+                        if (clashes != null)
+                            message += ": " + clashes;
+
+                        ModelState.AddModelError($"{nameof(co.Users)}.{nameof(co.Users.UsernameCaseSensitive)}", message);
                         return BadRequest(ModelState);
                     }
                 }
@@ -232,5 +244,31 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Lists the usernames that differ only by letter case, grouped by clash. Returns null
+        /// if no such usernames are found.
+        /// </summary>
+        private string DescribeUsernameClashes()
+        {
+            // Sorted both between and within groups, so the text does not depend on user order.
+            var clashes = _users
+                .AllUsers()
+                .Select(u => u.Username)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => string.Join(" / ", g.OrderBy(name => name, StringComparer.Ordinal).Select(name => $"'{name}'")))
+                .ToArray();
+
+            if (clashes.Length == 0)
+                return null;
+
+            var text = string.Join(", ", clashes.Take(MaxListedUsernameClashes));
+            if (clashes.Length > MaxListedUsernameClashes)
+                text += $" and {clashes.Length - MaxListedUsernameClashes} more";
+
+            return text;
+        }
     }
 }
